Fingerprint upload gives up at the first record that fails, so one rejected fingerprint keeps every later one from being sent, and the returned message does not say which record it was. A reply whose Id or Mascara is not a number is worse: the record keeps its old values and the upload reports success. One bad record should not hold back the rest; every failed fingerprint should be reported with its Id and reason, including unusable replies. A record that cannot be read locally should not be sent. If the service call itself fails, stop there. The failure text should also speak of huellas, not cobros.

SubirHuellas sends one request per row, and the rows do not depend on each other. Yet the loop condition is `_error == ""`, and the same variable takes the query message, the server's rejection and the text built in the inner catch. Any of them ends the run. A fingerprint the server always refuses therefore blocks everything after it, on this run and probably on each later one, since the caller most likely builds the same pending table again.

Take three pending rows with Ids 12, 13 and 14. Suppose 12 gets the reply "845;12.5" and 13 gets "Error: registro duplicado". Today 12 becomes 845, the method returns "Error: registro duplicado", and 14 is never sent. Nothing in that string points at 13. I want 14 to go out as well, and the result to read "Error en huella 13: Error: registro duplicado".

The second problem is quieter. If the reply is "845;n/d", the decimal parse fails, the UPDATE is skipped and `_error` stays empty. The method returns an empty string, which is its success value, although the server answered with an Id that was never adopted. The existing comment describes this as a way for the loop to go on, but going on and saying nothing are different things. It has to count as a failure of that row, and I include the reply text because it is the only clue to what came back.

The third is the query. A query error does not stop the row from being serialized and uploaded; it only ends the loop afterwards. If the query succeeds but finds no row, an empty table is sent, and on a good reply `Rows[0]` throws. In both cases there is no record worth sending, so I check straight after the query, note the reason and move to the next Id. For a missing row the reason becomes "No existe el registro en la base local" instead of the generic text from the catch.

So the state splits in two. `_error` becomes local to each row and keeps its present role inside the row, which lets the rejection branch and the catch assign it as they do now. A list, `fallos`, collects one line per failed row. The loop no longer looks at the error text at all; it looks at `servicioDisponible`.

That flag exists because carrying on is not always right. If the call to SubirDatos throws, the likely cause is the connection or the service, and trying hundreds of further rows could mean waiting for a timeout on each. I set `respondio` right after the call returns, and the catch copies it into `servicioDisponible`. An exception before that point ends the run; one after it, such as a reply that cannot be decoded, belongs to that row only. I prefer this to catching a particular exception type, because it depends on where the failure happened and not on how the service client reports it.

I also consider stopping on certain server rejections, such as a refused login, which would repeat for every row. The code only knows that the reply contains "Error" or "error", and guessing categories from free text would be fragile. The cost is some extra requests and a longer message in that case, and I accept it.

A reply with no ';' keeps its present route. "845" alone parses as a long, then `res[1]` throws and the catch handles it. The difference is that the row is now noted under its Id and the loop continues, because the service did answer. An empty reply fails the first parse before `res[1]` is evaluated, so it does not throw there, whatever the present comment claims; today it passes silently, and with the new branch it is reported. I correct that comment as part of the same work.

The catch also clears `App.SessionCargandoDatos`. Today that always coincides with the end of the loop, since `_error` has just been filled. Once the loop can continue, clearing it there could mark loading as finished while rows are still going out, judging by its name. I therefore remember the need in `limpiarCarga` and clear it just before returning. A missing local row sets the same flag, because on a normal reply it ends up in that catch today. Plain rejections leave it alone, as now.

The text in the catch says "Error al sincronizar cobros", which is the wrong subject for a fingerprint upload, so it becomes "huellas". I keep the word "Error" in it and begin each row's line with "Error en huella". If a caller looks for that word, it still finds it, and now also for query errors, which may not have contained it before.

The outer catch adds the exception message to the list instead of overwriting everything. If VerificarDatosSubidaBajada itself throws while a failed upload is being handled, the run ends as it does today and that message arrives without an Id, but the rows already noted are kept. When it is the only entry, the result is exactly the exception text returned now.

The caller in the sync class passes a table and stores the returned string, so the signature stays. Joining an empty list gives an empty string, so a run where every row succeeds still returns what it does today. With failures the string can now span several lines, one per row in table order. Whether the place that displays it copes with a long text still has to be checked, as does any comparison against an exact server message.

Tests should pin down the mixed run with 12, 13 and 14, where the first and last adopt their new Ids and only 13 is reported. Others should cover "845;n/d" and an empty reply giving a failure, a missing local row that causes no request, and a reply without ';' followed by a row that still goes out. One more should have the service call throw on the second of three rows: the third must not be sent, and the second must appear under its Id. A clean run must return the empty string.

@@ -3,13 +3,15 @@
  * Each Id in the given table is re-read from ClientesHuellas, written as XML under a
  * ClientesHuellas table and encoded with serializarBase64. It is then sent through SubirDatos to
  * the wsopravy or wsopravypro client chosen by App.SessionNombreServidor. The decoded reply
- * carries the new Id and Mascara separated by ';'.
+ * carries the new Id and Mascara separated by ';'. A record that fails is reported with its Id
+ * and the following ones are still sent, unless the call to the web service itself fails.
  */
 using PelviVan.clsSelvenix;
 using DrasaLor.clsSelvenix;
 using PelviVan.models;
 using PelviVan.wsopravy;
 using PelviVan.wsopravypro;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -31,24 +33,42 @@
 
         /// <summary>
         /// Sends each ClientesHuellas row whose Id is in huellas, one request per row. On success,
-        /// the local Id and Mascara are replaced by the server's values. The first failed query or
-        /// upload stops the loop, and its message is returned.
+        /// the local Id and Mascara are replaced by the server's values. A row that fails does not
+        /// hold back the others; only a failed call to the web service ends the run early.
+        /// Returns an empty string when every row succeeded, otherwise one line per failure, in
+        /// the order of the table.
         /// </summary>
         public string SubirHuellas(DataTable huellas)
         {
             clsAccesoDatos ad = new clsAccesoDatos();
-            string _error = "";
+            List<string> fallos = new List<string>();
+            bool servicioDisponible = true;
+            bool limpiarCarga = false;
 
             try
             {
-                // _error is also the out argument of the row query, so a query error does not skip
-                // that row's upload. It ends the loop after the row, keeping the query message
-                // unless an upload failure replaces it.
-                for (int i = 0; i < huellas.Rows.Count && _error == ""; i++)
+                // Each row travels in its own request, so a failed row is noted in fallos and the
+                // next one is still tried. Only a failed call to the web service ends the loop,
+                // because every later row would need that same service.
+                for (int i = 0; i < huellas.Rows.Count && servicioDisponible; i++)
                 {
+                    string idLocal = huellas.Rows[i]["Id"].ToString();
+                    string _error = "";
                     DataTable dtbHuella = new DataTable();
                     // The Id is concatenated without quotes, so it is read as a numeric literal.
-                    dtbHuella = ad.RegistroConsultado(out _error, "SELECT * FROM [Tabla]ClientesHuellas WHERE Id = " + huellas.Rows[i]["Id"].ToString() + ";");
+                    dtbHuella = ad.RegistroConsultado(out _error, "SELECT * FROM [Tabla]ClientesHuellas WHERE Id = " + idLocal + ";");
+
+                    if (_error == "" && dtbHuella.Rows.Count == 0)
+                    {
+                        _error = "No existe el registro en la base local";
+                        limpiarCarga = true;
+                    }
+                    if (_error != "")
+                    {
+                        // Without the local record there is nothing to send.
+                        fallos.Add("Error en huella " + idLocal + ": " + _error);
+                        continue;
+                    }
 
                     DataSet ds = new DataSet();
                     ds.Tables.Add(dtbHuella);
@@ -62,6 +82,7 @@
                     string response = "";
                     string Respuesta = "";
                     string tabla = "clienteshuellas";
+                    bool respondio = false;
 
                     try
                     {
@@ -75,26 +96,27 @@
                             wsopravypro.selvenix ws = new wsopravypro.selvenix();
                             response = ws.SubirDatos(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, tabla, serializado, "", app);
                         }
+                        respondio = true;
                         Respuesta = deserializarBase64(response);
 
                         if (!Respuesta.Contains("Error") && !Respuesta.Contains("error"))
                         {
                             // The expected reply is "newId;mascara", e.g. "845;12.5", parsed with
                             // the invariant culture. If either part fails to parse, the row is
-                            // left unchanged and _error stays empty, so the loop goes on.
+                            // left unchanged and reported as failed.
                             string[] res = Respuesta.Split(';');
                             long nuevoId;
                             decimal mascara;
-                            // A reply with no ';', including an empty one, makes res[1] throw; the
-                            // catch below turns that into an error that stops the loop.
+                            // A numeric reply with no ';' makes res[1] throw; the catch below
+                            // turns that into an error of this row.
                             if (long.TryParse(res[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nuevoId) &&
                                 decimal.TryParse(res[1].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mascara))
                             {
-                                // The WHERE clause uses the first column of the re-read row. If
-                                // that query returned no rows, Rows[0] throws and the catch below
-                                // records an error.
+                                // The WHERE clause uses the first column of the re-read row.
                                 ad.RegistroModificado("UPDATE [Tabla]ClientesHuellas SET Id = " + nuevoId.ToString(CultureInfo.InvariantCulture) + ", Mascara = " + mascara.ToString(CultureInfo.InvariantCulture) + " WHERE Id = " + dtbHuella.Rows[0][0].ToString(), "", "");
                             }
+                            else
+                                _error = "La respuesta del servidor no contiene un Id y una Mascara validos: " + Respuesta;
                         }
                         else
                             _error = Respuesta;
@@ -103,17 +125,27 @@
                     {
                         string _logError = ad.VerificarDatosSubidaBajada(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, serializado, this.app);
 
-                        Respuesta = "Error al sincronizar cobros, intente de nuevo " + _logError;
+                        Respuesta = "Error al sincronizar huellas, intente de nuevo " + _logError;
                         _error = Respuesta;
-                        App.SessionCargandoDatos = "";
+                        limpiarCarga = true;
+                        // Without an answer the service is taken as down. Once it has answered,
+                        // the failure belongs to this row only.
+                        servicioDisponible = respondio;
+                    }
 
-                    }
+                    if (_error != "")
+                        fallos.Add("Error en huella " + idLocal + ": " + _error);
                 }
             }
             catch (Exception ex) {
-                _error = ex.Message;
+                fallos.Add(ex.Message);
             }
-            return _error;
+
+            // Cleared only here, because the loop can go on after a failed row.
+            if (limpiarCarga)
+                App.SessionCargandoDatos = "";
+
+            return string.Join(Environment.NewLine, fallos.ToArray());
         }
     }
 }
